Updating a control program version whose input repeats an id that is not linked yet can create several identical links, for parameter sets and subprograms alike. Each should end up linked once, with repeated entries for a new subprogram contributing all their parameter sets, so versions carry no duplicates.

Every loop over added items creates one link object per element it walks, and nothing there asks whether the same id has already come by. The clearest case is a newly linked subprogram: the inner loop runs straight over added.ParametersSets, so an entry for subprogram 7 with sets [5, 5] constructs two SubprogramToParametersSetLink objects for set 5. The other loops take their ids from GetDifferenceWith, which probably compares the input with existing links and passes repeats within the input through; that still has to be checked, but the loops should not depend on it.

For plain set ids, calling Distinct on the added group is enough, both for the version itself and for a subprogram link that is already there. I prefer that to cleaning the input before the comparison: what GetDifferenceWith receives stays as it is, and so do the removed and updated groups. Rejecting repeats with an exception would turn input that is accepted today into a failure, although its meaning is plain.

Subprogram entries need more care, because each carries its own sets. With 7 not yet linked and two entries, 7 with [1] and 7 with [2], the present loop makes two subprogram links if both entries arrive in the added group. Keeping only the first entry would silently lose set 2. Grouping by SubprogramId and joining the sets gives one link to 7 with sets 1 and 2, and [5, 5] gives one link to 5. GroupBy and Distinct both keep first-occurrence order, so input without repeats creates the same links in the same order.

Two things stay outside this: duplicate links that already exist are not cleaned up, and repeated entries for a subprogram that is already linked are still handled pair by pair. Tests should pin down a repeated set id on the version, on a new subprogram and on an existing one, plus two entries for one new subprogram with overlapping sets such as [1, 2] and [2, 3], which should give exactly 1, 2 and 3.

@@ -57,7 +57,8 @@
             {
                 link.Remove();
             }
-            foreach (var added in differenceResult.Added)
+            // The input may repeat an id; the version is still linked to that set only once.
+            foreach (var added in differenceResult.Added.Distinct())
             {
                 var parametersSet = Query.Single<ControlProgramParametersSet>(added);
                 // The new link is not stored here; it is built from the version and the looked-up
@@ -76,12 +77,14 @@
             {
                 link.Remove();
             }
-            foreach (var added in differenceResult.Added)
+            // New entries that repeat a subprogram id are taken together, so that each subprogram
+            // gets a single link.
+            foreach (var added in differenceResult.Added.GroupBy(x => x.SubprogramId))
             {
-                var link = new SubprogramToControlProgramVersionLink(version, Query.Single<ReferenceBookOfSubprograms>(added.SubprogramId));
-                // A newly added subprogram link receives one parameter-set link per id in the
-                // input entry's ParametersSets.
-                foreach (var parametersSetIdLink in added.ParametersSets)
+                var link = new SubprogramToControlProgramVersionLink(version, Query.Single<ReferenceBookOfSubprograms>(added.Key));
+                // A newly added subprogram link receives one parameter-set link per distinct id in
+                // the ParametersSets of its input entries.
+                foreach (var parametersSetIdLink in added.SelectMany(x => x.ParametersSets).Distinct())
                 {
                     new SubprogramToParametersSetLink(link, Query.Single<ControlProgramParametersSet>(parametersSetIdLink));
                 }
@@ -97,7 +100,7 @@
                 {
                     parametersSetLink.Remove();
                 }
-                foreach (var added in parametersSetDifferenceResult.Added)
+                foreach (var added in parametersSetDifferenceResult.Added.Distinct())
                 {
                     var parametersSet = Query.Single<ControlProgramParametersSet>(added);
                     new SubprogramToParametersSetLink(link, parametersSet);
